Saving a batch refuses code changes that are perfectly valid when taken together. If two products exchange their codes, or one product takes the code another changed product is giving up, Salvar can reject the batch with "já pertence ao produto", depending only on row order. Existing codes cannot be cleared either, so an exchange needs a temporary code and several saves.

Only the final state of the batch should decide whether a code is free. Validar should also warn when two changed products carry the same code, naming both. Real conflicts must still reject the whole batch.

Salvar handles the changed products one at a time, and for each one it does everything before moving on: it locks the row, compares it with the snapshot, asks whether another product already holds the new code, updates the row and writes the log entry. The code question is therefore answered against a database that is half old and half new. Rows earlier in the list already have their new codes, and rows later in the list still have their old ones.

That is the whole cause of the problem. Take product 1, ARROZ, with code 100, and product 2, FEIJAO, with code 200, and let the user exchange them. Under the present lines the loop reaches product 1 first, looks for code 200 on any id other than 1, finds FEIJAO and throws "O código '200' já pertence ao produto 'FEIJAO'." Reversing the list only moves the failure: product 2 then finds code 100 on ARROZ. No order of rows makes an exchange work.

A chain is less hopeless but more confusing. If product 1 goes from 100 to 200 while product 2 goes from 200 to 300, the batch fails when product 1 comes first and succeeds when product 2 does. The user sees the same edits accepted or refused for a reason that has nothing to do with them. There is no easy way around an exchange either, because Validar refuses to let an existing code be blanked; one product has to be parked on an invented code and saved first.

I want the uniqueness question asked once, about the state the batch actually leaves behind. So I split the work inside the transaction into three passes: lock and compare every row, write every row with its log entry, then check the codes. With the exchange above, the third pass looks for 200 outside product 1 and for 100 outside product 2, and finds nothing, since both rows have already been rewritten in the same transaction. The batch commits and Salvar returns 2.

The obvious alternative is to keep the check ahead of the write and ignore owners that belong to the batch. That needs a set of ids, it can no longer stop at the first matching row because that row might be an ignored one while a genuine conflict sits behind it, and it still needs a separate rule for two batch rows ending on the same code. Checking afterwards keeps the query exactly as it is and covers outside conflicts and conflicts inside the batch with one rule. Sorting the rows so that chains resolve themselves is worse still, because an exchange has no valid order.

Checking after the write is safe because nothing is visible to others until the commit. A conflict found in the last pass throws from within the same try block, so the existing catch rolls back every update and every log entry and rethrows. The refresh of the snapshots still comes only after the commit, so a refused batch leaves the edits on the rows as the user typed them.

One assumption deserves care. If the code column carried a unique index, the first update of an exchange would fail on the server before my last pass ran. I think that is improbable: the present check deliberately skips empty codes so that several products can have none, and the value sent for such a product is an empty text, which a unique index would refuse the second time. It still has to be checked against the real table definition.

The write pass needs the values the first pass read from the locked rows, because the log records old against new. I keep them in a small private record together with the product, and take it apart in the second loop under the same local names. That lets the update and the log call stay as they are, which matters to me because the log text is stored and should not shift. It also means the old values in the log are really those from before the batch touched anything.

Separating the first pass has a side effect on which error appears. Today a code conflict on an early row can be reported before a later row is found to be stale. Afterwards every row is compared before any is written, so a row altered on another computer is always reported ahead of a code conflict. I consider that the better order: stale data has to be searched again anyway, and a conflict computed over it may not even be real.

Then there are two changed rows given the same new code. At present the loop catches this only at the second row, through the database. The last pass would catch it too, but the screen calls Validar before Salvar, and this is something Validar can know without any query. I group the changed rows by trimmed code and add a warning to each row whose code also appears on a different id. If products 1 and 2 both get 300, the messages are "ARROZ: o código '300' também foi informado para FEIJAO." and the mirror of it.

I compare codes in Validar exactly, apart from surrounding spaces. Elsewhere this service ignores letter case, so it is tempting to do so here, but whether "ab1" and "AB1" count as the same code is decided by the collation of the column, which still has to be checked. An exact comparison never refuses a pair the database would accept, and a pair that the database considers equal is still caught in the last pass with the familiar message. Rows with a blank code are left out of the comparison altogether.

The warning also covers a row whose code was not edited. If product 1 only has a new price and already holds 100, and product 2 is changed to 100, both are changed rows and both are named. Products that were already duplicates and are saved together for a price change get the warning as well; Salvar refuses them today, since the present query runs for every non-empty code, edited or not, so nothing that works now stops working. To name the second product I need the same fallback to the id for blank descriptions, so I move that expression into a helper and both places use it.

The cost is small. The number of statements per product does not change, only their order, and grouping the rows keeps Validar linear instead of comparing each row with all the others. The locks are taken in the same list order as before, though all of them are now held before the first update. Another session that gives the same code to an unrelated product at the same moment remains possible, exactly as it is with the present query, and I do not try to solve that here.

Tests should pin down the exchange in both list orders, checking the stored codes afterwards and that no row remains marked as changed, and the chain in both orders. A conflict with a product outside the batch must still throw InvalidOperationException with the current message and leave every row untouched, including those written before the conflict was found. For Validar, two changed rows with the same code must produce two warnings, while two rows with blank codes and two rows exchanging codes must produce none.

@@ -325,16 +325,19 @@
 
     /// <summary>
     /// Only changed rows are checked, and all problems are collected instead of stopping at the
-    /// first. Rows with a blank description are named by id, such as "Produto #15".
+    /// first. Rows with a blank description are named by id, such as "Produto #15". Codes are also
+    /// compared among the changed rows, so a code typed for two products is reported on both.
     /// </summary>
     public static IReadOnlyList<string> Validar(IEnumerable<ProdutoPrecoLote> produtos)
     {
         List<string> avisos = [];
-        foreach (ProdutoPrecoLote produto in produtos.Where(p => p.Alterado))
-        {
-            string referencia = string.IsNullOrWhiteSpace(produto.Descricao)
-                ? $"Produto #{produto.Id}"
-                : produto.Descricao.Trim();
+        List<ProdutoPrecoLote> alterados = produtos.Where(p => p.Alterado).ToList();
+        // Exact comparison on purpose: codes that differ only in letter case are left to the
+        // database check in Salvar, which follows the column's own rules.
+        ILookup<string, ProdutoPrecoLote> porCodigo = alterados.ToLookup(p => p.Codigo.Trim(), StringComparer.Ordinal);
+        foreach (ProdutoPrecoLote produto in alterados)
+        {
+            string referencia = ReferenciaProduto(produto);
             if (string.IsNullOrWhiteSpace(produto.Descricao))
                 avisos.Add($"{referencia}: a descrição é obrigatória.");
             else if (produto.Descricao.Trim().Length > 120)
@@ -345,6 +348,13 @@
             // cleared.
             if (!string.IsNullOrWhiteSpace(produto.CodigoAtual) && string.IsNullOrWhiteSpace(produto.Codigo))
                 avisos.Add($"{referencia}: o código existente não pode ser apagado.");
+            // Two changed rows may not end with the same code; rows without a code never clash.
+            ProdutoPrecoLote? repetido = string.IsNullOrWhiteSpace(produto.Codigo)
+                ? null
+                : porCodigo[produto.Codigo.Trim()].FirstOrDefault(p => p.Id != produto.Id);
+            if (repetido != null)
+                avisos.Add(
+                    $"{referencia}: o código '{produto.Codigo.Trim()}' também foi informado para {ReferenciaProduto(repetido)}.");
             if (produto.Categoria.Trim().Length > 30)
                 avisos.Add($"{referencia}: a categoria aceita no máximo 30 caracteres.");
             if (produto.Marca.Trim().Length > 30)
@@ -396,7 +406,10 @@
     /// <summary>
     /// Returns how many products were written. Validation failures throw with at most the first
     /// five messages, one per line, before any transaction is opened; with no changed rows it
-    /// returns 0 without touching the database.
+    /// returns 0 without touching the database. Inside the transaction the batch goes through three
+    /// passes: every row is locked and compared, then every row is written, then the codes are
+    /// checked. Only the final state decides whether a code is free, so products may exchange codes
+    /// in one save, whatever the order of the rows.
     /// </summary>
     public static int Salvar(
         MySqlConnection conexao,
@@ -415,6 +428,8 @@
         // saved or none is.
         try
         {
+            // First pass: lock and compare every row before any of them is written.
+            List<CadastroConferido> conferidos = [];
             foreach (ProdutoPrecoLote produto in alterados)
             {
                 // Proteção otimista: 2 PCs podem abrir o lote ao mesmo tempo.
@@ -463,6 +478,19 @@
                     throw new InvalidOperationException(
                         $"O cadastro de '{descricaoBanco}' foi alterado em outro computador. Pesquise novamente antes de salvar.");
 
+                conferidos.Add(new CadastroConferido(
+                    produto,
+                    codigoBanco, descricaoBanco, categoriaBanco, marcaBanco, unidadeBanco,
+                    custoBanco, vendaBanco));
+            }
+
+            // Second pass: write every row and its log entry. Codes may repeat for a moment here,
+            // while one product already has the code that another is still about to give up.
+            foreach (var (produto,
+                          codigoBanco, descricaoBanco, categoriaBanco, marcaBanco, unidadeBanco,
+                          custoBanco, vendaBanco) in conferidos)
+            {
+
                 // Same normalization as ConfirmarSalvamento, so the saved values and the refreshed
                 // snapshot match.
                 string codigoNormalizado = produto.Codigo.Trim();
@@ -472,27 +500,6 @@
                 string unidadeNormalizada = produto.Unidade.Trim().ToUpperInvariant();
                 decimal novoCustoNormalizado = Math.Round(produto.NovoCusto, 2, MidpointRounding.AwayFromZero);
                 decimal novoPrecoVendaNormalizado = Math.Round(produto.NovoPrecoVenda, 2, MidpointRounding.AwayFromZero);
-
-                // Code uniqueness is checked only for non-empty codes, excluding the product
-                // itself, so several products may keep an empty code.
-                if (!string.IsNullOrWhiteSpace(codigoNormalizado))
-                {
-                    using MySqlCommand codigoCmd = new(
-                        """
-                        SELECT descricao
-                        FROM produtos
-                        WHERE codigo_barras = @codigo AND id <> @id
-                        LIMIT 1
-                        """,
-                        conexao,
-                        transacao);
-                    codigoCmd.Parameters.AddWithValue("@codigo", codigoNormalizado);
-                    codigoCmd.Parameters.AddWithValue("@id", produto.Id);
-                    object? codigoUsado = codigoCmd.ExecuteScalar();
-                    if (codigoUsado != null && codigoUsado != DBNull.Value)
-                        throw new InvalidOperationException(
-                            $"O código '{codigoNormalizado}' já pertence ao produto '{codigoUsado}'.");
-                }
 
                 using MySqlCommand atualizar = new(
                     """
@@ -545,6 +552,11 @@
                 log.ExecuteNonQuery();
             }
 
+            // Third pass: with all rows written, any code still shared is a real conflict, and the
+            // exception undoes the updates and log entries above.
+            foreach (ProdutoPrecoLote produto in alterados)
+                ConferirCodigoLivre(conexao, transacao, produto);
+
             // Snapshots are refreshed only after commit, so after a rollback the screen still
             // holds the user's edits and their Alterado flags.
             transacao.Commit();
@@ -559,6 +571,60 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// A changed product beside the values its locked database row held before the batch wrote
+    /// anything; the log uses them as the previous values.
+    /// </summary>
+    private sealed record CadastroConferido(
+        ProdutoPrecoLote Produto,
+        string Codigo,
+        string Descricao,
+        string Categoria,
+        string Marca,
+        string Unidade,
+        decimal Custo,
+        decimal PrecoVenda);
+
+    /// <summary>
+    /// Throws when another product holds the same code. It must run after every row of the batch is
+    /// written, because before that a code being given up would still look taken. Empty codes are
+    /// skipped, so several products may keep an empty code.
+    /// </summary>
+    private static void ConferirCodigoLivre(
+        MySqlConnection conexao,
+        MySqlTransaction transacao,
+        ProdutoPrecoLote produto)
+    {
+        string codigo = produto.Codigo.Trim();
+        if (codigo.Length == 0)
+            return;
+
+        using MySqlCommand comando = new(
+            """
+            SELECT descricao
+            FROM produtos
+            WHERE codigo_barras = @codigo AND id <> @id
+            LIMIT 1
+            """,
+            conexao,
+            transacao);
+        comando.Parameters.AddWithValue("@codigo", codigo);
+        comando.Parameters.AddWithValue("@id", produto.Id);
+        object? codigoUsado = comando.ExecuteScalar();
+        if (codigoUsado != null && codigoUsado != DBNull.Value)
+            throw new InvalidOperationException(
+                $"O código '{codigo}' já pertence ao produto '{codigoUsado}'.");
+    }
+
+    /// <summary>
+    /// Name used for a product in validation messages: its trimmed description, or its id when the
+    /// description is blank.
+    /// </summary>
+    private static string ReferenciaProduto(ProdutoPrecoLote produto) =>
+        string.IsNullOrWhiteSpace(produto.Descricao)
+            ? $"Produto #{produto.Id}"
+            : produto.Descricao.Trim();
 
     /// <summary>
     /// Builds one line such as "Produto #7 ARROZ | Venda: &lt;old&gt; -&gt; &lt;new&gt;", listing
